Updating the VM definitions of a storage pool puts every VM, with its full ovf text, into a single proxy request, so the request grows without limit as the pool grows. Send at most 100 VMs per request, in the same order, and check each reply before sending more. Updates of up to 100 VMs, including none, should still make exactly one call. A failure partway may leave earlier VMs updated.

ExecuteIrsBrokerCommand builds one array holding a struct for every VM and passes the whole array to a single proxy call, either updateVM or updateVMInImportExport depending on StorageDomainId. Nothing bounds that array. Each struct carries a complete ovf document, so the request body scales with both the number of VMs and the size of their definitions. On a large pool that means one very big XML-RPC message that has to be serialised, sent and processed within a single call.

I want to cap the number of VMs per request and loop over the array in slices. The building of the structs can stay as it is, because the array already has a fixed order and Skip and Take preserve it. The branch on StorageDomainId moves into a small helper that sends one slice, so both targets get the same limit and the loop does not repeat the choice. Capping by total ovf length would track message size more closely, but it needs a rule for a single definition that exceeds the cap. A count is simpler and easy to predict. I pick 100 as a moderate constant; it is a judgement, not a measured figure.

The reply handling has to move inside the loop. The status field is overwritten by every call, so checking it only once at the end would examine the last reply and lose an earlier failure. ProceedProxyReturnValue probably throws on a bad status, which still has to be checked in the base class; if it does, the loop stops there and later slices are not sent. The cost is that slices already accepted stay applied. Repeating the whole command should then be harmless, since sending the same definition again is probably just another update, but that is worth confirming on the receiving side.

With 250 VMs, the present code makes one call with 250 structs. The new loop sends 100, 100 and 50, checking the reply after each. With exactly 100 VMs, the first pass brings the sent count to 100, which is not less than the length, so there is one call as now. An empty dictionary deserves care: today it still produces one call with an empty array, and a plain while loop would silently drop it. I use do/while so that the call and its reply check still happen, and the loop ends because zero is not less than zero.

A test with a fake proxy should pin the slice sizes for 0, 100, 101 and 250 VMs, confirm that the concatenated slices match the original order, and cover both the empty and a real storage domain id. It should also return a failing status for the second slice and verify that no third call is made. The opening comment describes a single reply, so it needs to mention batches too.

@@ -1,6 +1,7 @@
 /*
- * Sends updated VM definitions for a storage pool through the IRS proxy, one struct per VM, and
- * then handles the reply. The target call depends on whether a storage domain id is given.
+ * Sends updated VM definitions for a storage pool through the IRS proxy, one struct per VM, in
+ * batches of limited size, and handles the reply to each batch before sending the next. The target
+ * call depends on whether a storage domain id is given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,37 @@
             }
         }
 
+        // Upper limit on the number of VMs in one request; each VM carries its whole ovf text.
+        private const int MaxVmsPerRequest = 100;
+
         protected override void ExecuteIrsBrokerCommand()
         {
             XmlRpcStruct[] vmDataList = BuildVmsStuctListFromParameters();
 
+            // The body runs at least once, so an empty list still makes one call.
+            int sentCount = 0;
+            do
+            {
+                XmlRpcStruct[] batch = vmDataList.Skip(sentCount).Take(MaxVmsPerRequest).ToArray();
+                SendVmBatch(batch);
+
+                // status is overwritten by the next call, so each reply is handled here.
+                ProceedProxyReturnValue();
+                sentCount += batch.Length;
+            }
+            while (sentCount < vmDataList.Length);
+        }
+
+        private void SendVmBatch(XmlRpcStruct[] batch)
+        {
             // Guid.Empty selects updateVM; any other domain id selects updateVMInImportExport with
             // that id.
             if (UpdateParameters.StorageDomainId == Guid.Empty)
-                status = IrsProxy.updateVM(IrsBaseVDSCommandParametersValue.StoragePoolId.ToString(), vmDataList);
+                status = IrsProxy.updateVM(IrsBaseVDSCommandParametersValue.StoragePoolId.ToString(), batch);
             else
                 status = IrsProxy.updateVMInImportExport(IrsBaseVDSCommandParametersValue.StoragePoolId.ToString(),
-                                            vmDataList,
+                                            batch,
                                             UpdateParameters.StorageDomainId.ToString());
-
-            ProceedProxyReturnValue();
         }
 
         /// <summary>
